Redirecting the camera to a player and then sending it back does not reliably return it to where it started. If the camera is redirected twice in a row, for example from one player to another, "return" goes to the first player and not to the original target. Only the first of several camera targets is remembered, so the others are lost on return. Redirecting a camera that has no targets throws. Returning should restore whatever the camera followed before it was first redirected, for training and other scripted camera moves.

Today `SetNewCameraTarget` reads `proCam.CameraTargets [0].TargetTransform` into the single field `prevCamTarget`, clears the list and adds the new target. `ReturnToPrevCamTarget` returns early while `prevCamTarget` is null. Otherwise it clears the list and adds `prevCamTarget` back. The comment above the save already names two weaknesses: the method needs at least one camera target, and a second call overwrites the saved target with the intermediate one.

The overwrite matters in practice. The training flow calls `SetNewCameraTarget` with the current player's transform, and a lesson that moves from one player to the next calls it again before anything returns. Suppose the camera starts on the ball B. The first call saves B and follows P1. The second call saves P1 and follows P2. Return then lands on P1, a player the camera was never meant to settle on. Under the new lines the second call keeps the saved B, and return goes back to B.

The other two problems come from indexing `[0]`. If the camera follows two targets, say [B, Q], only B is saved, and return leaves the camera on B alone, so its framing changes. If the list is empty, the index throws an out-of-range exception and the redirect never happens. The fix is to save every target in the list, and to treat an empty list as nothing to save, not as an error.

A stack of saved targets, one entry per call, is the obvious alternative. It does not fit how the method is used. Callers pair many redirects with a single return, and `GameStateManager` calls `ReturnToPrevCamTarget` once after `EndCinematicFocus`. With a stack, one return would step back only one level and leave the camera on an earlier player. The real intent is "go back to where the camera was before anyone redirected it". So I keep one snapshot, take it only on the first redirect, and release it on return. A private bool, `camTargetRedirected`, marks whether a snapshot is active, and a private `List<Transform>` holds the saved transforms. That list needs `using System.Collections.Generic;`. The old private field `prevCamTarget` goes away. Nothing outside the class can touch it, so no caller is affected.

I save transforms, not whole target entries. Restoring calls `proCam.AddCameraTarget` with a single transform, exactly as the current code does. The restored targets therefore get the same defaults they get today, and I don't depend on target settings this class has never used. Null transforms in the live list are skipped when the snapshot is taken.

On return, targets may have been destroyed while the camera was away. A player removed in the meantime would otherwise become a dead target in the camera. I drop them with `RemoveAll (t => t == null)`. The lambda parameter is typed as `Transform`, so Unity's overloaded equality treats destroyed objects as null. If nothing survives, either because the snapshot was empty or because every saved target died, I leave the camera on the target it was redirected to. Clearing the list there would leave the camera with nothing to follow, and keeping the current target matches the old early return when nothing was saved. In every case the redirected flag is cleared, so the next redirect takes a fresh snapshot.

One behaviour changes for repeated returns. Before, `prevCamTarget` was never reset, so every later `ReturnToPrevCamTarget` re-applied the same old target, even long after the redirect ended. Now a second return with no redirect in between does nothing. The camera already sits on the restored targets after the first return, so this only matters if some other code changed `proCam.CameraTargets` directly in between. The return that follows `EndCinematicFocus` probably runs in flows where training has not redirected the camera, and then it stays the no-op it is today. That is worth checking against the half-time and kick-off sequences. The comment above the early return changes to describe the flag instead of "stored a target".

The single-redirect path is unchanged. Start on [B], call `SetNewCameraTarget(P1)`, then return. Old code saves B, follows P1 and returns to [B]. New code saves [B], follows P1 and returns to [B]. A lone return before any redirect is a no-op in both versions.

`DoCinematicFocus` and `EndCinematicFocus` work through the cinematics component and not through `proCam.CameraTargets`, so they need nothing here. The comment in `SetNewCameraTarget` that warns about the single slot and the required target becomes false. I replace it with one that says only the targets from before the first redirect are kept.

Tests should cover these cases: a chained redirect B→P1→P2 followed by a return ends on B; a two-target camera [B, Q] is restored to both; redirecting with an empty target list does not throw and a later return keeps the redirected target; a saved target destroyed before return is skipped while its live siblings come back; and a second return after a completed one leaves the targets as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Mother : MonoBehaviour {
 
@@ -31,7 +32,16 @@
 	public TackleGrabIdentifier tackleGrabIdentifier;
 	public Colorful.Blend healthOverlay;
 
-	Transform prevCamTarget;
+	/// <summary>
+	/// Camera targets in place before the camera was first redirected with SetNewCameraTarget.
+	/// Chained redirects keep this snapshot, so a return goes back to where the camera started.
+	/// </summary>
+	readonly List<Transform> prevCamTargets = new List<Transform> ();
+
+	/// <summary>
+	/// True from the first SetNewCameraTarget until the next ReturnToPrevCamTarget.
+	/// </summary>
+	bool camTargetRedirected;
 
 	/// <summary>
 	/// This stays Training if the saved string matches none of the cases below.
@@ -102,20 +112,39 @@
 	}
 
 	public void SetNewCameraTarget(Transform newTarget){
-		// This requires at least one camera target. Only one previous target is kept, so a second
-		// call overwrites it with the intermediate target.
-		prevCamTarget = proCam.CameraTargets [0].TargetTransform;
+		// Only the targets in place before the first redirect are kept, so chained calls
+		// (one player after another) still return to where the camera started.
+		if (!camTargetRedirected) {
+			prevCamTargets.Clear ();
+			for (int i = 0; i < proCam.CameraTargets.Count; i++) {
+				Transform t = proCam.CameraTargets [i].TargetTransform;
+				if (t != null) {
+					prevCamTargets.Add (t);
+				}
+			}
+			camTargetRedirected = true;
+		}
 		proCam.CameraTargets.Clear ();
 		proCam.AddCameraTarget (newTarget);
 	}
 
 	public void ReturnToPrevCamTarget(){
-		// This does nothing until SetNewCameraTarget has stored a target.
-		if (prevCamTarget == null) {
+		// This does nothing unless SetNewCameraTarget has redirected the camera since the last return.
+		if (!camTargetRedirected) {
+			return;
+		}
+		camTargetRedirected = false;
+		// Targets destroyed while the camera was redirected are dropped. If none are left,
+		// the camera keeps following the target it was redirected to.
+		prevCamTargets.RemoveAll (t => t == null);
+		if (prevCamTargets.Count == 0) {
 			return;
 		}
 		proCam.CameraTargets.Clear ();
-		proCam.AddCameraTarget (prevCamTarget);
+		for (int i = 0; i < prevCamTargets.Count; i++) {
+			proCam.AddCameraTarget (prevCamTargets [i]);
+		}
+		prevCamTargets.Clear ();
 	}
 
 }
